The apps tab observer is told when elements of the tab are shown, hidden, focused and selected, but it only logs those events. Its public impression table starts empty and the observer never fills it, so nothing can tell how a visit to the tab went. We want the table to describe the last finished visit: its running number, how long it lasted in milliseconds, how many different elements were shown and focused, and how many focus and select events occurred. A visit lasts while at least one element is shown. Event results and existing log texts must stay as they are.

The observer subscribes to exactly the events that describe a visit to the apps tab: selected, show, hide and focused. For elements under "d/apps.tab" the switch then does nothing with them except write the event name to the debug log. Next to this sits ImpressionLogTable, a public static dictionary created empty, and none of the event cases puts anything into it. The need is therefore plain from the code itself: the raw events arrive and a place for the result exists, but the step between them is missing.

The first thing to settle is what a visit is. It is tempting to start one at every Show and finish it at every Hide, but the observer accepts elements whose parent is the tab, not the tab itself. A tab with several child elements can therefore deliver several Show events for one appearance. Counting each of them as a visit would inflate the number and cut the duration into pieces. I define a visit as the span during which at least one element is shown: it opens when the first one appears and closes when the last one goes away.

That definition needs a set of the elements that are visible right now, not a plain counter. With a counter, a repeated Show for the same element would push the count too high and the visit would never close, while a stray Hide would push it too low and close a visit early. With a HashSet, a second Show changes nothing, and Remove returns false for an element that was never added, so MarkHidden can ignore it. I store the event argument as a plain object, because identity is all that the bookkeeping needs.

A second set remembers every element shown at any time during the visit, and a third remembers those that received focus. They answer a different question from the focus count. Moving back and forth between two elements produces many focus events but only two focused elements, and a reader interested in impressions probably wants to tell those apart. The visible set cannot double as the shown set, since it shrinks during the visit and is empty by the time the summary is written.

Take this sequence with two elements A and B: Show A, Show B, Focused A, Focused B, Focused A, Selected A, Hide A, Hide B. Under the present lines each event yields a debug line with its name and the observer adds nothing to the table. Under the new lines, Hide A leaves B visible and the visit continues. Hide B empties the visible set, and the table then holds "1" for visit_number, "2" for shown_elements, "2" for focused_elements, "3" for focus_count and "1" for select_count, plus the elapsed milliseconds under duration_ms.

A second example is a lone Hide A with no Show before it. Today it only logs. With the new lines it still logs, Remove returns false, and no visit is closed or numbered, so the table gains no entry. Likewise a Focused or Selected event that arrives while nothing is visible is not counted, because there is no visit it could belong to. I prefer that to letting focus open a visit, since a late focus event after the last Hide would then create a phantom visit that might never end.

The table is written only when a visit ends. Updating it on every event would leave a reader with a mixture: a fresh focus count beside the duration of the previous visit, for instance. Writing all six values together means that between visits, and throughout the next one, the table consistently describes the last finished visit. The six keys are overwritten each time, and the dictionary is never cleared, so an entry that other code may keep there under a different key survives.

The values have to be strings because the dictionary maps string to string, and changing its type could break whoever reads it. I format the numbers with the invariant culture so that the text does not depend on the language set on the television. The keys become public constants on the class, which lets a reader refer to them without repeating literals. The names of the existing members, including the table, stay as they are.

For the duration I use a Stopwatch instead of subtracting two DateTime values. A television can have its clock corrected from the network shortly after it starts, and such a jump would give a visit a negative or absurd length. Restart on the first Show resets and starts the timer in one call. The counters and the two history sets are reset when the visit closes, which also drops the references to elements that are no longer on screen, so the singleton does not hold them until the next visit.

All of this stays in the precondition hook, where these events are already filtered and named. The post-condition hook is empty today, and whether it receives the same argument for the same events would have to be checked before relying on it. The method goes on returning false for every input, so whatever the return value means to the caller is unaffected. The log texts also stay, and the comment above the switch has to change because the cases no longer merely log. The header comment needs the same care.

Two limits are worth stating. If an element is destroyed without a Hide event, it stays in the visible set and the visit remains open; whether the component framework always sends Hide first still has to be checked. Also, neither the sets nor the dictionary are locked. Events of this kind are probably delivered on the main thread, and a lock taken here alone would not protect outside readers of a public dictionary anyway.

A test should pin down the sequence with A and B, including that the table is still without the visit keys after Hide A. It should also send Show A twice followed by one Hide A and expect one finished visit with one shown element, send a Hide without a Show and expect no entry, and run two visits in a row to see visit_number reach "2" while the counts start again from zero. For the duration, checking that the text parses as a non-negative number is enough, and an unrelated entry placed in the table beforehand should still be there afterwards.

@@ -1,10 +1,14 @@
 /*
  * A singleton observer subscribed to ComponentObserver for selected, show, hide and focused
  * events. OnCompPreCondition accepts only Element arguments whose parent component has the ID
- * "d/apps.tab". For those it logs the event type, the component ID and the parent ID. It returns
+ * "d/apps.tab". For those it logs the event type, the component ID and the parent ID, and follows
+ * the current visit to the tab, which lasts while at least one element is shown. When a visit
+ * ends, its summary is written to ImpressionLogTable. OnCompPreCondition returns
  * false for every input. The post-condition and notify hooks do nothing.
  */
 using System.Collections.Generic;
+using System.Diagnostics;
+using System.Globalization;
 using Tizen.TV.Service.AppsCommon;
 using Tizen.TV.Service.AppsTab;
 using Tizen.TV.Service.CoBA.BPI;
@@ -28,7 +32,30 @@
              Mask.EventType.Hide |
              Mask.EventType.Focused);
 
+        // Keys under which a finished visit is stored in ImpressionLogTable.
+        public const string KeyVisitNumber = "visit_number";
+        public const string KeyDurationMs = "duration_ms";
+        public const string KeyShownElements = "shown_elements";
+        public const string KeyFocusedElements = "focused_elements";
+        public const string KeyFocusCount = "focus_count";
+        public const string KeySelectCount = "select_count";
+
+        /// <summary>
+        /// Summary of the last finished visit. It is written only when a visit ends, so the values
+        /// always belong to the same visit.
+        /// </summary>
         public static Dictionary<string, string> ImpressionLogTable = new Dictionary<string, string>();
+
+        // Elements visible right now; a visit is open while this set is not empty.
+        private readonly HashSet<object> visibleElements = new HashSet<object>();
+        // Elements shown or focused at any time during the open visit.
+        private readonly HashSet<object> shownElements = new HashSet<object>();
+        private readonly HashSet<object> focusedElements = new HashSet<object>();
+        private readonly Stopwatch visitTimer = new Stopwatch();
+        private int visitNumber;
+        private int focusCount;
+        private int selectCount;
+
         /// <summary>
         /// Subscription happens at construction; the finalizer removes it with the same mask.
         /// </summary>
@@ -64,7 +91,7 @@
             AppsCommonLogger.Debug("componentData?.ID = " + componentData?.ID);
             AppsCommonLogger.Debug("componentData?.Parent?.ID = " + componentData?.Parent?.ID);
 
-            // Each case only logs its event name; Exit logs nothing.
+            // Each case logs its event name, and all but Run also update the visit; Exit does neither.
             switch (eventType)
             {
                 case CompEventType.Run:
@@ -75,21 +102,25 @@
                 case CompEventType.Selected:
                     {
                         AppsCommonLogger.Debug("CompEventType.Selected");
+                        CountSelect();
                     }
                     break;
                 case CompEventType.Show:
                     {
                         AppsCommonLogger.Debug("CompEventType.Show");
+                        MarkShown(obj);
                     }
                     break;
                 case CompEventType.Hide:
                     {
                         AppsCommonLogger.Debug("CompEventType.Hide");
+                        MarkHidden(obj);
                     }
                     break;
                 case CompEventType.Focused:
                     {
                         AppsCommonLogger.Debug("CompEventType.Focused");
+                        CountFocus(obj);
                         break;
                     }
                 case CompEventType.Exit:
@@ -100,6 +131,65 @@
             return false;
         }
 
+        private void MarkShown(object shown)
+        {
+            // The first visible element opens a visit.
+            if (visibleElements.Count == 0)
+                visitTimer.Restart();
+
+            visibleElements.Add(shown);
+            shownElements.Add(shown);
+        }
+
+        private void MarkHidden(object hidden)
+        {
+            // An element that was never reported as shown must not end a visit.
+            if (visibleElements.Remove(hidden) && visibleElements.Count == 0)
+                EndVisit();
+        }
+
+        private void CountFocus(object focused)
+        {
+            // Focus outside a visit belongs to no impression.
+            if (visibleElements.Count == 0)
+                return;
+
+            focusCount++;
+            focusedElements.Add(focused);
+        }
+
+        private void CountSelect()
+        {
+            if (visibleElements.Count > 0)
+                selectCount++;
+        }
+
+        /// <summary>
+        /// Stores the summary of the visit and resets the counters for the next one.
+        /// </summary>
+        private void EndVisit()
+        {
+            visitTimer.Stop();
+            visitNumber++;
+
+            Record(KeyVisitNumber, visitNumber);
+            Record(KeyDurationMs, visitTimer.ElapsedMilliseconds);
+            Record(KeyShownElements, shownElements.Count);
+            Record(KeyFocusedElements, focusedElements.Count);
+            Record(KeyFocusCount, focusCount);
+            Record(KeySelectCount, selectCount);
+
+            shownElements.Clear();
+            focusedElements.Clear();
+            focusCount = 0;
+            selectCount = 0;
+        }
+
+        private static void Record(string key, long value)
+        {
+            ImpressionLogTable[key] = value.ToString(CultureInfo.InvariantCulture);
+        }
+
         private void ProcessLangChange()
         {
 
